When a split runs against several tool bodies, the tracker can only say that a face or edge belongs to the tool side. It cannot say which tool body it stems from, because all tool bodies are merged at construction. Callers that pass a collection of tools and treat each one differently have to work that out again themselves. We want to ask the tracker, for a single face or edge, which tool body it comes from, including pieces made by the split. Anything from the target, or of unknown origin, should give null. Existing classification results must stay as they are.

The constructor walks over `toolBodies` and pours the faces of every body into `originalToolFaces` and the edges of every body into `originalToolEdges`. After that loop the link between a face and its body is gone. The tracker still knows that a face was on the tool side, but nothing it holds can tell the first tool body from the second. For the overload with a single `toolBody` this loses nothing, since there is only one possible answer. For the collection overload it loses information that was at hand inside the loop.

The loss matters because real callers use the collection form. `BooleanClosedClosed` and `CombineHelper` both pass `toolBodies` and then call `ClasifyFaces` on the faces of `targetBody`, receiving one combined set for the tool side. If such a caller wants to treat the pieces of one tool separately, it has to record the faces of each body before the operation and repeat the fragment lookup afterwards. That is exactly the work this class exists to do.

The right moment to capture the link is the constructor, because it runs before the operation and sees each body with its faces and edges. Asking a body for its faces later is not reliable: a boolean or merge probably changes or consumes the tool bodies, so their face collections no longer describe the state before the split. I therefore keep two dictionaries, `toolBodyByFace` and `toolBodyByEdge`, and fill them in the same loop that fills the tool sets.

One alternative is to keep a separate face set per tool body and search those sets in turn. That works, but each query then costs one membership test per tool, and I would still need to store the bodies next to their sets. Another is to replace the shared sets with the dictionaries altogether. `OriginalToolEdges` is public and returns a `Set<IEdge>`, and its face counterpart is probably used in the same way, so I leave the sets in place and put the dictionaries beside them.

I also considered returning the position of the body in `toolBodies` instead of the body. The parameter is an `ICollection<ISolidBody>`, which offers no indexer, so a position would be awkward for the caller to turn back into a body. Returning the `ISolidBody` that was passed in lets the caller compare it directly with what it already holds. The documentation comment warns that the operation may have consumed that body, so the result is best used as an identity and not as live geometry.

The two queries are `GetToolBodyOfFace` and `GetToolBodyOfEdge`. Each checks the target set first, then the dictionary, and only then goes through the fragment map once. The original found there passes through the same target check before the dictionary is consulted again. This follows the target-first order that the comment on the edge classification describes, so an item that classifies as target never gets a tool body. Without the target check, an edge held by both the target and a tool would count as target in one place and as tool in the other.

Take tool bodies A and B, where A holds face a1 and B holds face b1, and suppose the split cuts b1 so that `FaceFragmentToOriginal` gives b1 for a new face f. Today a1 and b1 both sit in `originalToolFaces`, so the most that can be learned about f is that its original is in that set. With the dictionaries, `GetToolBodyOfFace(a1)` returns A straight away. `GetToolBodyOfFace(f)` misses the dictionary, finds b1 through the map and returns B.

Now take a target face T that the split cuts, leaving a fragment t1 that the map traces to T. The call `GetToolBodyOfFace(t1)` finds neither the target set nor the dictionary holding t1, so it looks up T. T is in `originalTargetFaces`, so the result is null. A face with no recorded original also gives null, and so does one whose original belongs to neither side. A caller that must tell these cases apart still needs the classification, and the comment names the cases that give null.

Two tool bodies may report the same face or edge, or a caller may list the same body twice. The sets absorb such repeats, whereas `Dictionary.Add` throws on a key that is already present. A plain `Add` would therefore make the constructor fail on input it probably accepts today. I test `ContainsKey` first, so the first body in the collection order keeps the item. Overwriting would also avoid the exception, but first-wins is easier to state and to predict.

Filling the sets item by item inside the new loops replaces the two `AddRange` calls. I prefer this to keeping `AddRange` and enumerating a second time, because `toolBody.Faces` may well build a fresh collection on each access. The sets end up with the same contents. Construction does somewhat more work, since each tool face and edge is also entered in a dictionary, and that holds even for callers that never ask for a tool body.

Two assumptions outside this class deserve a check. The fragment maps have to give null for a key they do not know, which the new queries rely on when they compare the looked-up original with null. Also, `Dictionary` uses the default equality of `IFace` and `IEdge`, and `Set` probably does the same. If `Set` used a different comparison, the dictionaries would need to match it.

A test should build the tracker with two tool bodies and pin down the answers for an untouched face of each, for a fragment of each, and for a target face and its fragment, which both give null. It should repeat this for edges. A further case should pass the same tool body twice and expect construction to succeed, and another should share an edge between the target and a tool and expect null. Finally, the tool sets should still hold every face and edge of both bodies.

@@ -2,7 +2,8 @@
  * Sorts faces and edges from a split operation by whether they stem from a target body or from one
  * or more tool bodies. The constructor fills sets with the bodies' faces and edges at construction
  * time. The classify methods test each face or edge against those sets directly. Failing that,
- * they go through the fragment-to-original maps inherited from SplitTracker.
+ * they go through the fragment-to-original maps inherited from SplitTracker. A single face or edge
+ * can also be traced to the tool body it stems from.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -27,7 +28,17 @@
         private Set<IEdge> originalToolEdges;
 
         /// <summary>
-        /// Records the faces and edges the target and tool bodies hold before the operation.
+        /// These maps tell the tool bodies apart, which the shared tool sets cannot do. A face or
+        /// edge held by several tool bodies is mapped to the first of them.
+        /// </summary>
+        private Dictionary<IFace, ISolidBody> toolBodyByFace;
+
+
+        private Dictionary<IEdge, ISolidBody> toolBodyByEdge;
+
+        /// <summary>
+        /// Records the faces and edges the target and tool bodies hold before the operation, and
+        /// which tool body holds each tool face and edge.
         /// </summary>
         public SplitTargetToolTracker(TrackerOptions options, ISolidBody targetBody, ISolidBody toolBody)
             : this(options, targetBody, new[] { toolBody })
@@ -41,10 +52,23 @@
             originalTargetEdges = new Set<IEdge>(targetBody.Edges);
             originalToolFaces = new Set<IFace>();
             originalToolEdges = new Set<IEdge>();
+            toolBodyByFace = new Dictionary<IFace, ISolidBody>();
+            toolBodyByEdge = new Dictionary<IEdge, ISolidBody>();
             foreach (ISolidBody toolBody in toolBodies)
             {
-                originalToolFaces.AddRange(toolBody.Faces);
-                originalToolEdges.AddRange(toolBody.Edges);
+                foreach (IFace face in toolBody.Faces)
+                {
+                    originalToolFaces.Add(face);
+                    if (!toolBodyByFace.ContainsKey(face))
+                        toolBodyByFace.Add(face, toolBody);
+                }
+
+                foreach (IEdge edge in toolBody.Edges)
+                {
+                    originalToolEdges.Add(edge);
+                    if (!toolBodyByEdge.ContainsKey(edge))
+                        toolBodyByEdge.Add(edge, toolBody);
+                }
             }
         }
 
@@ -58,6 +82,27 @@
         public Set<IEdge> OriginalTargetEdges => originalTargetEdges;
 
         public Set<IEdge> OriginalToolEdges => originalToolEdges;
+
+
+        /// <summary>
+        /// Returns the tool body that held the face, or the original of a face fragment, before the
+        /// operation. Returns null if the face stems from the target, has no recorded original, or
+        /// has an original that belongs to neither side. The operation may have consumed the
+        /// returned body, so use it to identify the tool.
+        /// </summary>
+        public ISolidBody GetToolBodyOfFace(IFace face)
+        {
+            if (originalTargetFaces.Contains(face))
+                return null;
+            ISolidBody toolBody;
+            if (toolBodyByFace.TryGetValue(face, out toolBody))
+                return toolBody;
+            IFace originalFace = FaceFragmentToOriginal[face];
+            if (originalFace == null || originalTargetFaces.Contains(originalFace))
+                return null;
+            toolBodyByFace.TryGetValue(originalFace, out toolBody);
+            return toolBody;
+        }
 
 
         /// <summary>
@@ -129,6 +174,25 @@
 
 
         /// <summary>
+        /// Edge counterpart of GetToolBodyOfFace, with the same target-first order and the same
+        /// cases that return null.
+        /// </summary>
+        public ISolidBody GetToolBodyOfEdge(IEdge edge)
+        {
+            if (originalTargetEdges.Contains(edge))
+                return null;
+            ISolidBody toolBody;
+            if (toolBodyByEdge.TryGetValue(edge, out toolBody))
+                return toolBody;
+            IEdge originalEdge = EdgeFragmentToOriginal[edge];
+            if (originalEdge == null || originalTargetEdges.Contains(originalEdge))
+                return null;
+            toolBodyByEdge.TryGetValue(originalEdge, out toolBody);
+            return toolBody;
+        }
+
+
+        /// <summary>
         /// Edge counterpart of the set-based face method, using the edge sets and
         /// EdgeFragmentToOriginal with the same target-first order.
         /// </summary>
